The mob and boss spawning paths are two copies of the same logic. The timing checks in Update are written out twice, and SpawnMob and SpawnBoss differ only in which timer they reset and which prefab array they draw from. The free-point picker also still allows several points per call and fills an array with -1 placeholders, although every caller asks for exactly one point. Fixing a spawn rule today means editing two places and keeping them in step. Please fold this into one shared path. Timing, the order of random draws, return values and spawn behaviour must not change.

Update decides whether each kind of enemy is due with a three-part condition. The respawn time must be positive, Time.time must be past the last respawn plus the interval, and StartStage.CanSpawnMob() must agree. The mob and boss versions of that condition are identical except for the two fields they read. SpawnMob and SpawnBoss copy each other too. Each resets its own timer, checks that spawn points exist and its array is not empty, asks GetRandomPoint(1) for a point, draws a prefab index with Random.Range, and calls Use on the chosen SpawnPoint when the index is not -1 and the script reference is alive. Each returns 1 when a spawn was requested and 0 otherwise.

The duplication is the real weakness. Any change to the spawn rule has to be made twice and kept in step. The explanatory comment about the -1 sentinel and the return value exists only in SpawnMob, and the boss copy has none. A shared helper that takes the prefab array makes both spawn methods trivial. I will call it SpawnFrom. SpawnMob and SpawnBoss keep their own lines that reset their timers and then return SpawnFrom(mobs) or SpawnFrom(bosses). The timer has to stay in the per-kind methods, because that is exactly where the two kinds differ. The existing comment about resetting the timer before the free-point check stays true, since the reset still comes first. I move the sentinel and return-value comment onto the helper, where it now describes code that is really there.

I considered a different shape: one method that takes both the array and the timer, passing the timer by ref. That would pull the reset into the helper as well. It saves two lines, but it hides which field is being written and makes the helper harder to read. Keeping the reset in SpawnMob and SpawnBoss keeps their names meaningful and leaves the helper free of side effects beyond the spawn itself.

The timing condition in Update gets the same treatment. A small IsDue(respawnTime, lastRespawnTime) returns the same three-part conjunction in the same order. Short-circuiting works as before: CanSpawnMob() is still only called when the interval is positive and has elapsed. Update then reads as two short ifs, one per kind. The mob check is still evaluated and acted on before the boss check, so a mob spawn in a frame can still affect whether the boss check sees CanSpawnMob() as true, just as it does now.

GetRandomPoint is the third place to simplify. It takes a count, builds an array of that size filled with -1, gathers the indices whose SpawnPoint reports GetStatus() as false, and then draws without replacement up to num times. The only callers pass 1 and read element 0. The outer `if (available.Count > 0)` repeats the loop's own bound. The inner `if (index >= 0)` can never fail, because Random.Range(0, available.Count) with a positive integer count returns a value from 0 up to count minus one. The method is private, so nothing outside the class can depend on its signature. I will make it take no argument and return a single int: -1 when nothing is free, otherwise one randomly chosen free index. I will rewrite its comment so it no longer talks about slots and multiple picks.

I have to keep the order of random draws exactly as it is. Today each spawn calls GetRandomPoint first. That consumes one Random.Range only when at least one point is free. After that comes the Random.Range for the prefab type, which is drawn whether or not a point was found. The new helper calls GetRandomPoint() first and then draws type, and the new GetRandomPoint returns -1 before touching Random when the free list is empty. So the sequence of calls into Unity's random generator is identical, and any seeded replay produces the same spawns.

The guard at the top of the helper reads `spawnPointCount <= 0 || prefabs.Length == 0`, returning 0. That is the exact negation of the old `spawnPointCount > 0 && mobs.Length > 0`, so the empty cases behave as before. It still protects GetRandomPoint from iterating a null spawnPointScripts when Awake found no tagged objects. The Unity truthiness check on spawnPointScripts[point] stays too, so a destroyed SpawnPoint is still skipped rather than dereferenced. In that case the spawn is simply dropped and the interval restarts, as today.

Here is a concrete case with the configuration one stage sets up: waitingTime 3, mobRespawnTime 4, bossRespawnTime 9, one mob prefab and one boss prefab. Take three spawn points where only index 2 is free, at a frame where the mob timer has elapsed. Under the current lines, GetRandomPoint(1) builds [-1], finds available = [2], draws Random.Range(0, 1) = 0, and returns [2]. Then type = Random.Range(0, 1) = 0, and spawnPointScripts[2].Use(mob) runs, returning 1. Under the new lines, GetRandomPoint() finds available = [2], draws Random.Range(0, 1) = 0, and returns 2. type is 0, Use(mob) runs on index 2, and SpawnFrom returns 1. Two random draws happen in both versions, in the same order.

Now take the case where all three points are busy. The current code returns [-1] without drawing, then still draws type, sees freePoint[0] < 0, and returns 0. The new code returns -1 without drawing, draws type, sees point < 0, and returns 0. The timer was already reset in both versions, so the next attempt waits a full four seconds either way.

Nothing public changes. waitingTime, the two respawn times, mobs, bosses and spawnEffect keep their names and types, so the component setup that assigns them compiles and behaves the same. spawnEffect is still unused here, and I leave it alone because it belongs to the component's public surface. SpawnMob and SpawnBoss keep their int return type, even though Update ignores it, so the documented 1/0 contract still holds.

For a test, I would drive the component in edit mode with a fixed Random.InitState seed and a handful of stub SpawnPoints. The cases to pin down: with all points busy, Use is never called and the timer still resets. With one free point, that point is always the one used. With a seed and several free points, the chosen index and prefab match what the old implementation produced. A zero or negative respawn time never spawns that kind. When CanSpawnMob() returns false, neither kind spawns even though its interval has elapsed.

The edits stay within the class. I collapse the Update conditions into IsDue calls and shrink SpawnMob to a timer reset plus the shared call. SpawnBoss gets the same treatment, with SpawnFrom and IsDue following it. GetRandomPoint changes in two spots: its header and comment, and its body after the free list is built.

@@ -49,13 +49,11 @@
 		}
 		
 		if (startTime+waitingTime < Time.time) {
-			if (mobRespawnTime > 0 && Time.time > mobLastRespawnTime + mobRespawnTime
-				&& StartStage.CanSpawnMob ()) {	
+			if (IsDue(mobRespawnTime, mobLastRespawnTime)) {
 				SpawnMob();
 			}
 			
-			if (bossRespawnTime > 0 && Time.time > bossLastRespawnTime + bossRespawnTime
-				&& StartStage.CanSpawnMob ()) {	
+			if (IsDue(bossRespawnTime, bossLastRespawnTime)) {
 				SpawnBoss();
 			}
 		}
@@ -67,45 +65,42 @@
 		// still waits a full interval before the next one.
 		mobLastRespawnTime = Time.time;
 
-		if (spawnPointCount > 0 && mobs.Length > 0) {
-			int[] freePoint = GetRandomPoint(1);
-			int type = Random.Range(0, mobs.Length);
-
-			// GetRandomPoint reports -1 when no point is free; the return value is 1 when a spawn
-			// was requested and 0 otherwise.
-			if (freePoint[0] >= 0 && spawnPointScripts[freePoint[0]]) {
-				spawnPointScripts[freePoint[0]].Use(mobs[type]);
-				return 1;
-			}
-			return 0;
-		}
-		return 0;
+		return SpawnFrom(mobs);
 	}
 	
 	private int SpawnBoss() {
 		bossLastRespawnTime = Time.time;
 
-		if (spawnPointCount > 0 && bosses.Length > 0) {
-			int[] freePoint = GetRandomPoint(1);
-			int type = Random.Range(0, bosses.Length);
-			
-			if (freePoint[0] >= 0 && spawnPointScripts[freePoint[0]]) {
-				spawnPointScripts[freePoint[0]].Use(bosses[type]);
-				return 1;
-			}
+		return SpawnFrom(bosses);
+	}
+	
+	// Shared body of SpawnMob and SpawnBoss: requests one random prefab from the array at a random
+	// free point. GetRandomPoint reports -1 when no point is free; the return value is 1 when a
+	// spawn was requested and 0 otherwise.
+	private int SpawnFrom(GameObject[] prefabs) {
+		if (spawnPointCount <= 0 || prefabs.Length == 0) {
 			return 0;
+		}
+		
+		int point = GetRandomPoint();
+		int type = Random.Range(0, prefabs.Length);
+		
+		if (point >= 0 && spawnPointScripts[point]) {
+			spawnPointScripts[point].Use(prefabs[type]);
+			return 1;
 		}
 		return 0;
 	}
 	
+	// A kind is due when its respawn time is on, its interval has passed and the stage allows spawns.
+	private bool IsDue(float respawnTime, float lastRespawnTime) {
+		return respawnTime > 0 && Time.time > lastRespawnTime + respawnTime
+			&& StartStage.CanSpawnMob ();
+	}
+	
 	// find available spawnPoint
-	private int[] GetRandomPoint(int num) {
-		// Picks up to num distinct free point indices without replacement, and slots left unfilled
-		// stay -1, e.g. num 2 with one free point gives [k, -1].
-		int[] chosen = new int[num];
-		for (int j = 0; j < num; j++) {
-			chosen[j] = -1;
-		}
+	private int GetRandomPoint() {
+		// Picks one free point index at random, or -1 when every point is in use.
 		
 		System.Collections.Generic.List<int> available = new System.Collections.Generic.List<int>(spawnPointCount);
 		for (int i = 0; i < spawnPointScripts.Length; i++) {
@@ -114,18 +109,11 @@
 			}
 		}
 		
-		if (available.Count > 0) {
-			for (int j = 0; j < num && available.Count > 0; j++) {
-				int index = Random.Range(0, available.Count);
-				
-				if (index >= 0) {
-					chosen[j] = available[index];
-					available.RemoveAt(index);
-				}
-			}
+		if (available.Count == 0) {
+			return -1;
 		}
 
-		return chosen;
+		return available[Random.Range(0, available.Count)];
 	}
 	
 }
